In the dialog for choosing SQL users, available users can only be moved to the chosen list one at a time: select a row, press the add button, repeat. On a data warehouse with many SQL users this is slow, and it is easy to miss someone. I want a single action that moves every available user across, with the same default roles a single add gives. Users whose login is already chosen should be refused as they are today, but named together in one warning, not one per user. Role edits already made in the chosen list must survive.

The add handler works on exactly one user. It reads `dgSQLUsers.CurrentRowIndex`, hands that index to `GetSQLUser`, and gets back a single `userInfo`. It then checks that user's login against everything in `_allLoadedUsersInfo.Users` and goes on only if `found` is false. Nothing there loops over the available rows, and the form has only `btnAddUser` for bringing users across, so taking ten users means ten rounds of selecting and clicking.

The need is therefore a second button beside the existing one, with a handler that walks the whole left table. I call it `btnAddAllUsers` and give it the text "Alle >>", because the existing button is 56 pixels wide and a longer caption built on "Tilføj" would probably be cut off at that width. It sits in the same group box. `TabIndex` 20 places it after the add button's 16; I still have to look at the running form to confirm that the position at y 208 is clear of its neighbours.

The obvious shortcut is to run the single-add path once per row. I don't want that, for two reasons. The single path shows a message box for each refused login, so five clashes would mean five dialogs. It also needs the chosen grid refreshed after each user, and `BindChosenSQLUsers` only has to run once for the whole batch. The new handler does the moves first, collects the refused logins in a string, and refreshes and reports once at the end.

The rule for refusing a login has to be the same in both places. Today it is a loop inside the add handler that compares `LoginName` with `==` and sets `found`. `GetUser` already does a lookup by login over a list of users, so both handlers can ask it whether `_allLoadedUsersInfo.Users` contains the login. For the single add this gives the same answer as the loop: any loaded user with an equal login, whatever its type, makes `found` true.

The walk needs care because rows disappear while it runs. `RemoveDataGridUser` takes a moved user out of `_lstSQLUsers` and out of the table at the given row, so the following row slides into the same index. A plain for loop would skip every second user. I keep `rowIndex` where it is after a move and advance it only past a refused row, which stays. Every turn either shortens the table or advances the index, so the loop ends. Going from the bottom up would also be safe, but it would put the users into the chosen set in reverse order.

Take a left table with the logins etl, report and audit, and a chosen set that already holds a user of another type with the login report. Today that is three separate adds: etl and audit go across, and report sets `found` to true and is refused. With the new handler, etl moves at index 0, report is then at index 0, is refused, and the index becomes 1, where audit now stands and moves. One row is left, 1 < 1 is false, and a single warning names report. With the same three logins and no clash, the index never leaves 0, the table empties and no message appears.

Role edits are the other trap. The chosen grid's table is probably rebuilt from the user objects on each bind, so anything ticked but not yet copied back would be lost. The new handler therefore calls `GetBoundChosenSQLUsers` before it moves anyone. Doing this once up front is enough, since nobody can edit a cell while the loop runs. It must not run again between the moves and the rebind, because the freshly added users have no row in the chosen table yet.

A failure halfway also matters. If `SetDefaultRoller` throws on the fourth user, three are already in `_allLoadedUsersInfo.Users` and gone from the left table. Without a refresh they would appear in neither grid. Putting `BindChosenSQLUsers` in a finally block means the chosen grid shows what has actually moved, and the outer catch then resets the cursor and shows the exception. The failing user stays on the left, since `SetDefaultRoller` runs before the add to `Users`.

An empty left table is harmless: the loop body never runs, the chosen grid is refreshed from roles that have just been copied back, and no warning shows. The two user setup dialogs that open this form pass the same four constructor arguments as before and need no change; they simply may get more users back from one click.

A test should pin down that all non-clashing users arrive in left-grid order with their default roles, that two adjacent users both move, and that a clashing login stays on the left and appears once in the single warning. It should also cover a role ticked before the click still being there afterwards, and a throw from `SetDefaultRoller` leaving the users moved so far in the chosen grid. The single add needs one check that a login chosen under another type is still refused.

@@ -37,6 +37,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btnRemoveUser;
 		private System.Windows.Forms.Button btnAddUser;
+		private System.Windows.Forms.Button btnAddAllUsers;
 		private System.Windows.Forms.DataGrid dgChosenSQLUsers;
 		private System.Windows.Forms.DataGrid dgSQLUsers;
 
@@ -80,6 +81,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnRemoveUser = new System.Windows.Forms.Button();
 			this.btnAddUser = new System.Windows.Forms.Button();
+			this.btnAddAllUsers = new System.Windows.Forms.Button();
 			this.dgChosenSQLUsers = new System.Windows.Forms.DataGrid();
 			this.dgSQLUsers = new System.Windows.Forms.DataGrid();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -98,6 +100,7 @@
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.btnRemoveUser);
 			this.groupBox1.Controls.Add(this.btnAddUser);
+			this.groupBox1.Controls.Add(this.btnAddAllUsers);
 			this.groupBox1.Controls.Add(this.dgChosenSQLUsers);
 			this.groupBox1.Controls.Add(this.dgSQLUsers);
 			this.groupBox1.Location = new System.Drawing.Point(16, 24);
@@ -141,6 +144,15 @@
 			this.btnAddUser.TabIndex = 16;
 			this.btnAddUser.Text = "Tilføj >>";
 			this.btnAddUser.Click += new System.EventHandler(this.btnAddUser_Click);
+			// 
+			// btnAddAllUsers
+			// 
+			this.btnAddAllUsers.Location = new System.Drawing.Point(248, 208);
+			this.btnAddAllUsers.Name = "btnAddAllUsers";
+			this.btnAddAllUsers.Size = new System.Drawing.Size(56, 23);
+			this.btnAddAllUsers.TabIndex = 20;
+			this.btnAddAllUsers.Text = "Alle >>";
+			this.btnAddAllUsers.Click += new System.EventHandler(this.btnAddAllUsers_Click);
 			// 
 			// dgChosenSQLUsers
 			// 
@@ -270,14 +282,9 @@
 					// The grid row index is used directly as a table row index; dgSQLUsers has
 					// AllowSorting off, so grid order equals table order.
 					IDataWarehouseUserInfo userInfo = GetSQLUser((dgSQLUsers.DataSource as System.Data.DataSet).Tables[0], dgSQLUsers.CurrentRowIndex);
-					bool found = false;
 					// Compares against every loaded user whatever its type, so a login already
 					// chosen under any type is refused.
-					foreach (IDataWarehouseUserInfo iSqlWarehouseUser in _allLoadedUsersInfo.Users)
-					{
-						if ((iSqlWarehouseUser).LoginName == userInfo.LoginName)
-							found = true;
-					}
+					bool found = GetUser(_allLoadedUsersInfo.Users, userInfo.LoginName) != null;
 
 					if (found == false)
 					{
@@ -303,6 +310,57 @@
 		}
 		#endregion
 
+		#region private void btnAddAllUsers_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Moves every user in the left grid to the chosen grid, in grid order. Users whose login
+		/// is already chosen stay in the left grid and are named together in one warning.
+		/// </summary>
+		private void btnAddAllUsers_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Functions.SetWaitCursor(ParentForm); 
+
+				// Role edits are saved first, since BindChosenSQLUsers below replaces the table.
+				GetBoundChosenSQLUsers();
+				System.Data.DataTable sqlTable = (dgSQLUsers.DataSource as System.Data.DataSet).Tables[0];
+				string refusedLogins = "";
+				int rowIndex = 0;
+				try
+				{
+					while (rowIndex < sqlTable.Rows.Count)
+					{
+						IDataWarehouseUserInfo userInfo = GetSQLUser(sqlTable, rowIndex);
+						if (GetUser(_allLoadedUsersInfo.Users, userInfo.LoginName) != null)
+						{
+							refusedLogins += Environment.NewLine + userInfo.LoginName;
+							rowIndex++;
+							continue;
+						}
+						_userLogic.SetDefaultRoller(userInfo);
+						_allLoadedUsersInfo.Users.Add(userInfo);
+						// The next row moves up to rowIndex, so the index is not advanced here.
+						RemoveDataGridUser(_lstSQLUsers, userInfo, sqlTable, rowIndex);
+					}
+				}
+				finally
+				{
+					// Users moved before an exception must still show up in the chosen grid.
+					BindChosenSQLUsers();
+				}
+
+				Functions.SetNormalCursor(ParentForm); 
+				if (refusedLogins != "")
+					Functions.ShowMessageBox(this, "Følgende login findes allerede i listen over tilføjede brugere og blev ikke tilføjet:" + refusedLogins, "Login allerede valgt!", MessageBoxIcon.Warning); 
+			}
+			catch(Exception exception)
+			{
+				Functions.SetNormalCursor(ParentForm); 
+				Functions.ShowMessageBox(exception); 
+			}
+		}
+		#endregion
+
 		#region private void btnRemoveUser_Click(object sender, System.EventArgs e)
 		private void btnRemoveUser_Click(object sender, System.EventArgs e)
 		{
